FromFile in DeviceViewModel reads stored device data out of Word and Excel packages with two copies of the same code. The lookup of the data part, the reading of its stream and the construction of the view model are repeated, and only the package part they start from differs. A correction to one copy can easily miss the other, and then the two formats would load differently. Please have the package reading stated once for both formats. Opening .docx, .xlsx and raw files must give the same results, fall-through and errors as today.

FromFile handles two Office formats before it turns to raw files. For .docx it opens a WordprocessingDocument and searches document.MainDocumentPart.CustomXmlParts; for .xlsx it opens a SpreadsheetDocument and searches document.WorkbookPart.CustomXmlParts. From there on the two blocks are the same statement for statement: the same predicate on ooxmlDataStoreItemId, the same null check, the same GetStream call with FileMode.Open and FileAccess.Read, and the same constructor call with a null stream, fullName and false.

The duplication matters because these lines carry decisions and not just plumbing. The id comparison ignores case, parts without a properties part are skipped, and a device read from a package gets no storage stream and is never a configuration. The explanation of that last point stands only in the Word copy, so someone who reads the Excel copy sees a bare null and false with no reason given. If one copy changes and the other does not, the two formats drift apart without the compiler noticing.

The part that really differs is small: which document class opens the file, and which main part supplies the custom XML parts. Both collections feed a variable of type CustomXmlPart today, so an IEnumerable<CustomXmlPart> parameter covers both. I therefore put the lookup and the load into a private static method, FromCustomXmlParts, which takes the parts and the full path. It returns the loaded device, or null when no part matches. Each format keeps its own using block around the open document and makes one call inside it.

I considered merging the two extension checks as well, with the opened document held in a common base type. That would still need a branch to reach MainDocumentPart or WorkbookPart, and it would blur which class opens which extension. Sharing only the predicate would be the opposite mistake, since the stream handling and the constructor arguments would stay doubled. Cutting at the collection of parts removes all of the repetition and leaves the two format checks readable.

The null return needs care, because it is what preserves the fall-through. Today a package with no matching part leaves dataStore null, the using block ends, and control moves on to the raw-file branch, as the comment above the Word check says. With the new method the caller returns only when device is not null, so an unmatched package still leaves the using block and carries on in the same way. I keep that remark at the call site, where the fall-through happens, and move the remark about skipped parts next to the predicate.

Lifetimes are the other thing to get right. The part stream has to be read while the package is open, and it still is: the method is called inside the using block of the document, reads the model and disposes the stream before it returns. The document is disposed after that, in the same order as now. Passing the parts out and loading them after the using block would break this, which is one more reason to do the load inside the method instead of just returning the part that was found.

There is a small gain in the error path. At present the package branches assign the part stream to the outer stream variable, so a failure while the model is read disposes it once through the using statement and again through stream?.Dispose() in the catch block. With a stream local to the new method, the outer variable belongs to the raw file alone. Exceptions still pass through the same catch block, which still traces error 7 with fullName and the message and then rethrows. The comment there should say which stream it means, so I adjust it.

Take C:\data\report.xlsx with one custom XML part whose item id equals ooxmlDataStoreItemId except for letter case. Under the present lines FirstOrDefault finds the part and the result is a view model with a null stream, the name C:\data\report.xlsx and false for the configuration flag. Under the new lines the same predicate finds the same part and the same arguments reach the constructor. If that part instead has no properties part, the null-conditionals yield null, Equals gives false, the method returns null, and the path continues past the Excel block exactly as before.

Nothing changes for callers. MainViewModel calls DeviceViewModel.FromFile(path) with a single argument, and the signature, the returned object and the exceptions stay as they are. The new method is private and static, which fits a static factory and lets it use ooxmlDataStoreItemId the way FromFile already does. No new import is needed, because IEnumerable<CustomXmlPart> is covered by the generic collections and packaging namespaces that these types probably already come from.

A test should pin the behaviour for both extensions side by side: a package with a matching part, one whose id differs only in case, and one with an unrelated part ahead of the matching one. Each should load the same device from Word and from Excel. A package without a matching part should behave as it does now, and a matching part with unreadable content should still raise its original exception and leave the file unlocked afterwards. Since both formats now run through one method, a difference between them could only come from how the document is opened or which main part is asked.

@@ -81,29 +81,15 @@
 			Stream stream = null;
 			try
 			{
-				CustomXmlPart dataStore;
-				// For a Word package, the data is the custom XML part whose data store item id
-				// matches ooxmlDataStoreItemId, compared case-insensitively. The null-conditionals
-				// skip parts that have no properties part. If no part matches, control falls
-				// through to the raw-file branch below.
+				// For a Word package, the data is a custom XML part of the main document part. If
+				// no part matches, control falls through to the raw-file branch below.
 				if (".docx".Equals(ext, StringComparison.OrdinalIgnoreCase))
 				{
 					using (var document = WordprocessingDocument.Open(fullName, false))
 					{
-						dataStore = document.MainDocumentPart.CustomXmlParts.FirstOrDefault(
-							p => ooxmlDataStoreItemId.Equals(p.CustomXmlPropertiesPart?.DataStoreItem?.ItemId,
-							StringComparison.OrdinalIgnoreCase)
-						);
-						if (dataStore != null)
-						{
-							using (stream = dataStore.GetStream(FileMode.Open, FileAccess.Read))
-							{
-								// The part stream is disposed once the model is read, so the view
-								// model gets no storage stream and is never treated as a
-								// configuration.
-								return new DeviceViewModel(DeviceModel.FromStream(stream), null, fullName, false);
-							}
-						}
+						var device = FromCustomXmlParts(document.MainDocumentPart.CustomXmlParts, fullName);
+						if (device != null)
+							return device;
 					}
 				}
 				// Same lookup as for Word, but in the workbook part of a spreadsheet package.
@@ -111,17 +97,9 @@
 				{
 					using (var document = SpreadsheetDocument.Open(fullName, false))
 					{
-						dataStore = document.WorkbookPart.CustomXmlParts.FirstOrDefault(
-							p => ooxmlDataStoreItemId.Equals(p.CustomXmlPropertiesPart?.DataStoreItem?.ItemId,
-							StringComparison.OrdinalIgnoreCase)
-						);
-						if (dataStore != null)
-						{
-							using (stream = dataStore.GetStream(FileMode.Open, FileAccess.Read))
-							{
-								return new DeviceViewModel(DeviceModel.FromStream(stream), null, fullName, false);
-							}
-						}
+						var device = FromCustomXmlParts(document.WorkbookPart.CustomXmlParts, fullName);
+						if (device != null)
+							return device;
 					}
 				}
 
@@ -145,12 +123,35 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is traced as error 7 with the path and message. The stream is
-				// disposed only if it was assigned, and the original exception is rethrown.
+				// Any failure is traced as error 7 with the path and message. The raw-file stream
+				// is disposed only if it was assigned, and the original exception is rethrown.
 				TraceSources.RALVEREL.TraceEvent(TraceEventType.Error, 7,
 					Resources.Trace_OpenFailed, fullName, ex.Message);
 				stream?.Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the device from the custom XML part whose data store item id matches
+		/// ooxmlDataStoreItemId, compared case-insensitively. Returns null if no part matches.
+		/// The package that owns the parts must still be open.
+		/// </summary>
+		private static DeviceViewModel FromCustomXmlParts(IEnumerable<CustomXmlPart> parts, string fullName)
+		{
+			// The null-conditionals skip parts that have no properties part.
+			var dataStore = parts.FirstOrDefault(
+				p => ooxmlDataStoreItemId.Equals(p.CustomXmlPropertiesPart?.DataStoreItem?.ItemId,
+				StringComparison.OrdinalIgnoreCase)
+			);
+			if (dataStore == null)
+				return null;
+
+			using (var stream = dataStore.GetStream(FileMode.Open, FileAccess.Read))
+			{
+				// The part stream is disposed once the model is read, so the view model gets no
+				// storage stream and is never treated as a configuration.
+				return new DeviceViewModel(DeviceModel.FromStream(stream), null, fullName, false);
 			}
 		}
 
